Restyling the text of a font-bearing control takes several property assignments, and each one notifies observers straight away. An observer that redraws on the first notification sees a half-applied style, such as the new size with the old weight, and does the work again for every remaining property. Callers should be able to change several text properties as one group. Observers should then hear about the group only once it is complete, with one notification per property whose value really ended up different. Assignments made outside such a group must keep notifying immediately, exactly as they do today.

Each of the five setters here has the same ending: it stores the value in its backing field and then calls NotifyChange with the result of a lookup call. That is right for a single assignment. The comment in the FontSize setter explains the order: a handler that reads the property back must see the new size.

The trouble starts when a caller changes the style as a whole. Font size, family, color, alignment and bold together make up one visual style, but the class only knows single assignments. There is no way to say that three assignments belong together, so observers are told about every intermediate state.

Take a control with FontSize 12 and Bold false, and a caller that sets FontSize to 20 and then Bold to true. With the present lines the first NotifyChange runs while FontSize is 20 and Bold is still false, a combination that nobody asked for. The second call runs with 20 and true. An observer that redraws on each notification draws twice, and the first drawing is wrong.

I want a scope that the caller opens with BeginTextUpdate and closes by disposing it. In the same example no notification goes out while the scope is open. On disposal there are two notifications, one for the size and one for the weight, and during both of them the control already reads 20 and true. I keep one notification per property, because observers probably react to the argument they receive, and a new combined notification would mean nothing to them.

The obvious alternative is one method that takes all five values. It reads well when the whole style is known, but a caller who wants to change only two properties would have to read the other three and pass them back in. A scope lets the caller use the existing properties and touch only what should change. It also goes through the virtual FontSize and TextAlignment, so an override in a derived control still takes part.

I also prefer a disposable scope to a public pair of begin and end methods. If an assignment throws between the two calls and the end call is skipped, the control would hold back its text notifications from then on. With a using statement the scope closes on that path too, and whatever was assigned before the exception is still announced. Disposing the same scope twice must not close somebody else's group, so the scope drops its owner reference on the first Dispose and does nothing on the second.

Groups have to nest, because a helper that restyles a control may open its own scope while its caller already has one open. A simple depth counter covers that. Only the disposal that brings the counter back to zero announces anything, so the inner helper does not leak a half-finished outer style.

The setters already refuse to announce a value that equals the current one, and a group should follow the same idea for its net effect. Suppose FontSize is 12 and a caller assigns 20 and then 12 again. Today that gives two notifications, and outside a group it still will. Inside a group the size ends where it began, so disposal should announce nothing for it. For that I record, per property, the value before the first change in the group and the latest value, and compare the two when the group closes.

That comparison uses object.Equals. FontColor and Bold already use it in their setters, and for the int and the string it agrees with the == comparison those setters use. CjsTextAlignment is probably an enum, in which case boxed equality matches == as well; that is worth a quick check. If it were a class with its own == operator, the group comparison could differ from the setter's.

To record changes, the setters pass the notification argument, the previous value and the new value to one private method, NotifyTextChange. When no group is open it calls NotifyChange at once with the same argument, so existing assignments behave as before, including the order of store first and notify second. The lookup calls stay in their setters with their present numbers, and I only pass their result along. The new method declares that parameter as string, which is probably what NotifyChange takes.

When the outermost scope closes, I take the recorded list and put a fresh one in its place before notifying anyone. A handler may assign a text property in response, or even open a group of its own, and neither should disturb the list that is being walked. The depth is already zero by then, so a plain assignment from a handler is announced immediately. If a handler throws, the exception reaches the code that disposes the scope and the remaining notifications of that group are lost, which I accept for such a small feature.

Buttons, check boxes, labels, numeric entries, selection boxes and the table and status bases all derive from this class, so they gain the scope without any change of their own. The scope covers only the five text properties. If a derived control calls NotifyChange for its own properties, or from an override of FontSize or TextAlignment, that call is not held back, and the documentation of the new method should say that only the text properties are covered. The group state is not a property and carries no Saved attribute, so what gets saved should not change.

The class uses no locking in its setters, and I add none. A group belongs to the code that opened it, and using one control from several threads at once needs the same outside coordination as before. Reading a property inside a group returns the value just assigned, because only the notification waits.

A test should use a small concrete subclass or an existing control and count notifications. It should pin down that an assignment outside a group notifies at once, that 12 to 20 plus false to true in a group gives nothing before disposal and two notifications after it, and that each handler call sees both new values. It should also cover 12 to 20 and back to 12 giving none, an inner scope staying silent until the outer one closes, a second Dispose having no effect, and notifications following the order in which the properties were first changed.

@@ -1,9 +1,11 @@
 /*
  * Holds the text styling shared by font-bearing web HMI control proxies: size, family, color,
  * alignment and bold. Each setter compares the incoming value with its backing field and returns
- * early when they match. Otherwise it stores the value and then calls NotifyChange with the result
- * of btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA, so observers hear only about real changes,
- * after the field already holds the new value. The attributes mark every property as saved,
+ * early when they match. Otherwise it stores the value and then passes the result of
+ * btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA through NotifyTextChange to NotifyChange, so
+ * observers hear only about real changes, after the field already holds the new value. While a
+ * scope from BeginTextUpdate is open, these notifications wait until the outermost scope is
+ * disposed, so a style can be changed as one group. The attributes mark every property as saved,
  * bindable and grouped under Text, and FontFamily gets a filtered combo box editor fed by
  * SafeFontsProvider. The class is abstract, so concrete controls such as the date-time entry
  * inherit these members.
@@ -14,6 +16,7 @@
 namespace Cognex.Designer.WebHMI.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Composition;
     using System.Diagnostics.CodeAnalysis;
     using Cognex.Designer;
@@ -43,6 +46,14 @@
         private bool _bold;
 
         /// <summary>
+        /// The number of open text updates. Above zero, changes are recorded in
+        /// _pendingTextChanges instead of being announced.
+        /// </summary>
+        private int _textUpdateDepth;
+
+        private List<PendingTextChange> _pendingTextChanges = new List<PendingTextChange>();
+
+        /// <summary>
         ///     Gets or sets the FontSize.
         /// </summary>
         [DisplayName("Font Size")]
@@ -66,10 +77,11 @@
                 {
                     return;
                 }
-                // The field is written before NotifyChange so a handler that reads FontSize back
-                // sees the new size.
+                int previous = this._fontSize;
+                // The field is written before NotifyTextChange so a handler that reads FontSize
+                // back sees the new size.
                 this._fontSize = value;
-                this.NotifyChange(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(748));
+                this.NotifyTextChange(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(748), previous, value);
             }
         }
 
@@ -98,8 +110,9 @@
                 {
                     return;
                 }
+                string previous = this._fontFamily;
                 this._fontFamily = value;
-                this.NotifyChange(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1114));
+                this.NotifyTextChange(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1114), previous, value);
             }
         }
 
@@ -128,8 +141,9 @@
                 {
                     return;
                 }
+                CjsColor previous = this._fontColor;
                 this._fontColor = value;
-                this.NotifyChange(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(514));
+                this.NotifyTextChange(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(514), previous, value);
             }
         }
 
@@ -157,8 +171,9 @@
                 {
                     return;
                 }
+                CjsTextAlignment previous = this._textAlignment;
                 this._textAlignment = value;
-                this.NotifyChange(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(768));
+                this.NotifyTextChange(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(768), previous, value);
             }
         }
 
@@ -186,8 +201,101 @@
                 {
                     return;
                 }
+                bool previous = this._bold;
                 this._bold = value;
-                this.NotifyChange(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1138));
+                this.NotifyTextChange(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1138), previous, value);
+            }
+        }
+
+        /// <summary>
+        ///     Starts a group of changes to the font size, family, color, alignment and bold
+        ///     properties. Their notifications wait until the returned scope is disposed; other
+        ///     properties are not affected. Groups can be nested, and only the outermost one
+        ///     notifies.
+        /// </summary>
+        /// <returns>The scope that ends the group when it is disposed.</returns>
+        public IDisposable BeginTextUpdate()
+        {
+            this._textUpdateDepth++;
+            return new TextUpdateScope(this);
+        }
+
+        private void EndTextUpdate()
+        {
+            this._textUpdateDepth--;
+            if (this._textUpdateDepth > 0)
+            {
+                return;
+            }
+            // The list is replaced first, so a handler may change text properties or open a new
+            // group while the recorded changes are being announced.
+            List<PendingTextChange> changes = this._pendingTextChanges;
+            this._pendingTextChanges = new List<PendingTextChange>();
+            foreach (PendingTextChange change in changes)
+            {
+                // A property that ended the group with its starting value did not really change.
+                if (!object.Equals(change.Original, change.Latest))
+                {
+                    this.NotifyChange(change.Name);
+                }
+            }
+        }
+
+        private void NotifyTextChange(string name, object previous, object latest)
+        {
+            if (this._textUpdateDepth == 0)
+            {
+                this.NotifyChange(name);
+                return;
+            }
+            foreach (PendingTextChange change in this._pendingTextChanges)
+            {
+                if (change.Name == name)
+                {
+                    // Original keeps the value from before the first change in the group.
+                    change.Latest = latest;
+                    return;
+                }
+            }
+            this._pendingTextChanges.Add(new PendingTextChange(name, previous, latest));
+        }
+
+        private sealed class PendingTextChange
+        {
+            public readonly string Name;
+
+            public readonly object Original;
+
+            public object Latest;
+
+            public PendingTextChange(string name, object original, object latest)
+            {
+                this.Name = name;
+                this.Original = original;
+                this.Latest = latest;
+            }
+        }
+
+        private sealed class TextUpdateScope : IDisposable
+        {
+            private CjsControlWithFontProxy _owner;
+
+            public TextUpdateScope(CjsControlWithFontProxy owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the group, so a repeated Dispose cannot close an
+                // enclosing one.
+                CjsControlWithFontProxy owner = this._owner;
+                if (owner == null)
+                {
+                    return;
+                }
+                this._owner = null;
+                owner.EndTextUpdate();
             }
         }
     }
